The ability card repeats itself. Pointing at a card and selecting it run the same hover call in two separate handlers. The level label squeezes its "New!" case, its off-by-two arithmetic and its cap into one long conditional line inside SetData. Tidy both spots so each rule lives in one named place. What the card shows and raises must stay exactly as it is.

The card does two things with the data it is given. SetData writes the icon, the title and a level label. The label is built inline as level < 0 ? "New!" : $"Lv {Mathf.Min(level + 2, data.LevelsCount)}". That one expression holds three rules at once: a negative level means the ability is new, the shown number is two above the zero-based current level, and it never goes past the ability's LevelsCount. The card also implements three pointer and selection interfaces. OnPointerEnter and OnSelect have identical bodies, both onHovered?.Invoke(Data). So the "show the preview" action is written twice, and the two could drift apart if one of them ever changes.

For the label, I want the formatting as a small private static method next to SetData. Its early return for the new case keeps the "New!" text visible on its own line, and a named local holds the capped next level. SetData then reads as four plain assignments. I leave the ternary's meaning alone: the literal "New!", the "Lv " prefix, level + 2 and the Mathf.Min cap all stay. The comment above SetData still describes the level argument correctly. I could fold the null checks into a helper too, but those are one-liners per field and carry no rule worth naming.

For the handlers, both OnPointerEnter and OnSelect should call one private method that invokes onHovered with Data. A short summary on that method explains why pointer and keyboard or pad selection lead to the same preview. I also turn the three handlers into expression-bodied members, since each is a single call. OnPointerExit keeps invoking onUnhovered directly because it has no twin. I do not merge the click lambda in Init into this. It goes through a different callback and belongs to pooling setup, so tying it to hover would only blur things.

Nothing outside the class changes. The handler signatures stay public with the same parameters, so the event system still finds them. The serialized field named button is untouched, so test code that sets it by that name still works. The pool that holds these cards sees the same public surface. The null-conditional invocations remain, so a card that has not been initialised still ignores pointer events as it does now.

Some example values, the same now and after the refactor. With level -1 the label reads "New!". With level 0 and LevelsCount 5 it is Min(2, 5) = 2, giving "Lv 2". With level 4 and LevelsCount 5 it is Min(6, 5) = 5, giving "Lv 5". A test should cover these three cases, the boundary where level + 2 equals LevelsCount, and check that entering or selecting a card both pass the card's Data to the hover callback exactly once.

@@ -50,7 +50,18 @@
 
             if (iconImage != null) iconImage.sprite = data.Icon;
             if (titleText != null) titleText.text = data.Title;
-            if (levelText != null) levelText.text = level < 0 ? "New!" : $"Lv {Mathf.Min(level + 2, data.LevelsCount)}";
+            if (levelText != null) levelText.text = FormatLevel(data, level);
+        }
+
+        /// <summary>
+        /// "New!" for an ability not taken yet, otherwise the level it would reach, capped at its last one.
+        /// </summary>
+        private static string FormatLevel(AbilityData data, int level)
+        {
+            if (level < 0) return "New!";
+
+            int nextLevel = Mathf.Min(level + 2, data.LevelsCount);
+            return $"Lv {nextLevel}";
         }
 
         /// <summary>
@@ -63,17 +74,16 @@
             showCoroutine = canvasGroup.DoAlpha(1f, 0.2f, delay).SetUnscaledTime(true);
         }
 
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            onHovered?.Invoke(Data);
-        }
+        public void OnPointerEnter(PointerEventData eventData) => RaiseHovered();
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            onUnhovered?.Invoke();
-        }
+        public void OnPointerExit(PointerEventData eventData) => onUnhovered?.Invoke();
 
-        public void OnSelect(BaseEventData eventData)
+        public void OnSelect(BaseEventData eventData) => RaiseHovered();
+
+        /// <summary>
+        /// Pointing at the card and selecting it with keys or a pad show the same preview.
+        /// </summary>
+        private void RaiseHovered()
         {
             onHovered?.Invoke(Data);
         }
